The compile cache tests promise more than they check. They say values are kept per object and sub-key and shared in the context, yet only one module ever gets entries, the sub-entries are only counted, and sharing is only read in one direction. A cache that mixed up certificates, or lost a plain value while refusing a sub-key, would still pass.

Please make the tests pin what the cache actually holds: for two modules side by side, in both directions between caches, around a blocking plain value, and for every kind of entry after dispose. No existing check may be weakened.

I start from what the tests claim. The header says that values are stored per core object and element type, optionally under a string sub-key, in storage shared through the WorkingContext. That is a statement about content: the right value comes back for the right object, element and sub-key. Many of the present checks look only at whether something is there or how many things are there, which is weaker.

The clearest case is the lookup that asks for a Dictionary<string, object> under Certificates. It asserts that all.Count is 2 and stops. Just above it, the sub-key "device" is read and compared with 2, but "ca" is not read individually there. Suppose the cache handed back a dictionary in which "ca" and "device" both held 2. The present lines see device equal to 2 and a count of 2, and they pass. With the new lines, reading "ca" has to give 1, and all["ca"] has to be 1 while all["device"] is 2, so the same faulty cache fails.

The second gap is the other module. The comment on the fields says outright that it never gets entries, and that its lookups show entries are kept per object. An empty neighbour proves only that a lookup does not leak across. It says nothing about what happens when both modules fill the same element, which is the normal situation for a cache used over a whole project. A store that let the second object's value replace the first one's would not be noticed by a module that stays empty.

So I add a test in which both modules hold FirewallRules, with "rules 1" and "rules 2", and both hold a certificate under the sub-key "ca", with 1 and 2. Each value is read back from its own module. The second module also gets 3 under "device", and the first must still miss there. That last check matters because sub-keys are one level deeper than elements, and a mix-up at that level would not show up in the plain FirewallRules values.

The third gap is direction. The second cache reads what the first one stored, but nothing is written through the second and read through the first. If a cache took a private snapshot of the shared entries when it is created, the present lines would be satisfied, because everything they read is stored beforehand. I have the second cache add "tunnels" under VpnConnections and the first one read it, while both are still alive. That rules out the snapshot reading, and it makes the header's description of sharing hold both ways.

In the same place I cross the two kinds of argument. The cache accepts a config object or its core object, and FirewallRules is currently read back only through m_Module. Reading it through m_Module.CoreObject as well pins that the two are the same key. It costs two lines next to the existing lookup and needs no set-up of its own.

Then there is the plain value that blocks sub-keys. The test for misses ends with a series of calls that are expected to fail, and the last of them is the Add with a null core object. None of those tells me whether the plain value is still intact afterwards. A cache that refused a sub-key and dropped the plain value on the way would go on returning false everywhere. I put the check at the very end of that test, after all the refused calls, so one lookup that must give "plain" covers them together. Next to it go two more misses on an element nobody has filled: one with a sub-key and one asking for all sub-entries.

Blocking also has an extent that deserves a test. A plain value under Users should stop a sub-key under Users on the same module, and nothing else. In the new test the first module gets "plain" under Users, and adding "admin" there is refused. The same sub-key is then accepted under Users on the other module and under VpnConnections on the first, and both values are read back. If the refusal were decided per element for all objects, or per object for all elements, one of those two calls would return false.

For dispose, the present test stores one plain value on one module and then checks that a new cache on the same context misses it. The comment there says that the new cache starts empty, and one entry is thin evidence for that. I add a certificate under "ca" on the first module and a plain value on the second before Dispose, and ask the new cache for both. A clean-up that handled only plain values, or only one object, would then be caught. The existing lookup of FirewallRules stays as it is.

I considered a helper that adds a value and reads it back in one call, since several tests now repeat that pair. I decide against it. The calls differ in argument kind, value type and sub-key, and those differences are what the tests are about. Hiding them behind a helper would make a failure harder to read, and the file already writes each call out in full.

I also considered looping over every element type to show that each has its own slot. The four that the tests name are enough for the point, and a loop would bind the test to members of the enumeration whose rules I have not checked. For the same reason I leave some questions out: what happens when the same key is added twice, when a plain value is added over existing sub-keys, or when a value is requested as the wrong type. Nothing in these lines settles them, and a test that guesses would only freeze an assumption.

One consequence needs care. Once the second module receives entries, the summary on the fields is false. It is also attached to m_Module although it describes m_OtherModule. I move it to the field it is about and reword it to say that the module is either left empty or filled beside the first. The header gets the same treatment: it now mentions two caches seeing each other's entries, two objects filling the same element, and a block limited to its own object and element.

The new calls use only shapes the tests already rely on: Add and TryGetValue with a config object or core object, with and without a sub-key, with string, int and Dictionary<string, object>. Comparing a literal 1 with all["ca"] is a comparison between objects, because the dictionary holds object values; a boxed int equals another boxed int of the same value, so this works without a cast. No new import is needed.

What I expect is that the cache itself needs no change, because every added check follows from behaviour the comments already describe. That still has to be confirmed by running the tests against the real cache. If one of them fails, most likely the plain value after a refusal or the entries of the second module after Dispose, that is a finding about the cache and not a reason to soften the check.

@@ -1,8 +1,9 @@
 /*
  * Tests NcmCompileCache, which stores values per core object and NcmCacheElementType, optionally
  * under a string sub-key, in storage shared through the WorkingContext. Because that storage is
- * shared, a second cache on the same context sees the first cache's entries. The tests also cover
- * lookups that miss, and a plain value that blocks sub-keys for the same element. They check
+ * shared, two caches on the same context see each other's entries. The tests also cover two
+ * objects that fill the same element, lookups that miss, and a plain value that blocks sub-keys
+ * for its own object and element only, and stays readable itself. They check
  * loading the serializer by the name the cache data gives, and clearing NcmCompileCacheData.
  * Finally, they check what Dispose does to the shared cache service, including in a detached
  * context.
@@ -20,10 +21,11 @@
     public class NcmCompileCacheTests
     {
         private readonly WorkingContext m_Context = new WorkingContext();
+        private readonly IConfigObject m_Module;
         /// <summary>
-        /// A second module that never gets entries shows that lookups are kept per object.
+        /// A second module, held as its core object. Left empty or filled beside m_Module, it
+        /// shows that entries are kept per object.
         /// </summary>
-        private readonly IConfigObject m_Module;
         private readonly ICoreObject m_OtherModule;
 
         public NcmCompileCacheTests()
@@ -51,13 +53,51 @@
                 {
                     Assert.True(second.TryGetValue(m_Module, NcmCacheElementType.FirewallRules, out string rules));
                     Assert.Equal("rules", rules);
+                    // Stored through the config object, the value is also found through its core
+                    // object.
+                    Assert.True(second.TryGetValue(m_Module.CoreObject, NcmCacheElementType.FirewallRules, out string sameRules));
+                    Assert.Equal("rules", sameRules);
+                    Assert.True(second.TryGetValue(m_Module.CoreObject, NcmCacheElementType.Certificates, out int ca, "ca"));
+                    Assert.Equal(1, ca);
                     Assert.True(second.TryGetValue(m_Module.CoreObject, NcmCacheElementType.Certificates, out int device, "device"));
                     Assert.Equal(2, device);
                     // Without a sub-key, asking for a Dictionary<string, object> gives all
                     // sub-entries of the element, here the two certificates.
                     Assert.True(second.TryGetValue(m_Module.CoreObject, NcmCacheElementType.Certificates, out Dictionary<string, object> all));
                     Assert.Equal(2, all.Count);
+                    Assert.Equal(1, all["ca"]);
+                    Assert.Equal(2, all["device"]);
+
+                    // Sharing works the other way round too: the first cache sees what the second
+                    // one adds later.
+                    Assert.True(second.Add(m_Module, NcmCacheElementType.VpnConnections, "tunnels"));
+                    Assert.True(cache.TryGetValue(m_Module, NcmCacheElementType.VpnConnections, out string tunnels));
+                    Assert.Equal("tunnels", tunnels);
                 }
+            }
+        }
+
+        [Fact]
+        public void J8_TwoObjectsKeepTheirOwnValuesForTheSameElement()
+        {
+            using (var cache = new NcmCompileCache(m_Context))
+            {
+                Assert.True(cache.Add(m_Module.CoreObject, NcmCacheElementType.FirewallRules, "rules 1"));
+                Assert.True(cache.Add(m_OtherModule, NcmCacheElementType.FirewallRules, "rules 2"));
+                // Both modules use the sub-key "ca", but only the second one has "device".
+                Assert.True(cache.Add(m_Module.CoreObject, NcmCacheElementType.Certificates, 1, "ca"));
+                Assert.True(cache.Add(m_OtherModule, NcmCacheElementType.Certificates, 2, "ca"));
+                Assert.True(cache.Add(m_OtherModule, NcmCacheElementType.Certificates, 3, "device"));
+
+                Assert.True(cache.TryGetValue(m_Module.CoreObject, NcmCacheElementType.FirewallRules, out string firstRules));
+                Assert.Equal("rules 1", firstRules);
+                Assert.True(cache.TryGetValue(m_OtherModule, NcmCacheElementType.FirewallRules, out string otherRules));
+                Assert.Equal("rules 2", otherRules);
+                Assert.True(cache.TryGetValue(m_Module.CoreObject, NcmCacheElementType.Certificates, out int firstCa, "ca"));
+                Assert.Equal(1, firstCa);
+                Assert.True(cache.TryGetValue(m_OtherModule, NcmCacheElementType.Certificates, out int otherCa, "ca"));
+                Assert.Equal(2, otherCa);
+                Assert.False(cache.TryGetValue(m_Module.CoreObject, NcmCacheElementType.Certificates, out int device, "device"));
             }
         }
 
@@ -77,6 +117,32 @@
                 Assert.False(cache.TryGetValue(m_OtherModule, NcmCacheElementType.Users, out string elsewhere));
                 // A null core object makes Add return false rather than throw.
                 Assert.False(cache.Add((ICoreObject)null, NcmCacheElementType.Users, "x"));
+
+                // An element that nobody filled has neither a single sub-entry nor a set of them.
+                Assert.False(cache.TryGetValue(m_OtherModule, NcmCacheElementType.Certificates, out int absent, "ca"));
+                Assert.False(cache.TryGetValue(m_OtherModule, NcmCacheElementType.Certificates, out Dictionary<string, object> none));
+                // None of the refused calls above may have touched the plain value itself.
+                Assert.True(cache.TryGetValue(m_Module, NcmCacheElementType.Users, out string plain));
+                Assert.Equal("plain", plain);
+            }
+        }
+
+        [Fact]
+        public void J8_APlainValueBlocksSubElementsOnlyForItsOwnObjectAndElement()
+        {
+            using (var cache = new NcmCompileCache(m_Context))
+            {
+                Assert.True(cache.Add(m_Module, NcmCacheElementType.Users, "plain"));
+                Assert.False(cache.Add(m_Module, NcmCacheElementType.Users, "sub", "admin"));
+
+                // The same sub-key is free on the other module and under another element.
+                Assert.True(cache.Add(m_OtherModule, NcmCacheElementType.Users, "other module", "admin"));
+                Assert.True(cache.Add(m_Module, NcmCacheElementType.VpnConnections, "other element", "admin"));
+
+                Assert.True(cache.TryGetValue(m_OtherModule, NcmCacheElementType.Users, out string onOtherModule, "admin"));
+                Assert.Equal("other module", onOtherModule);
+                Assert.True(cache.TryGetValue(m_Module, NcmCacheElementType.VpnConnections, out string onOtherElement, "admin"));
+                Assert.Equal("other element", onOtherElement);
             }
         }
 
@@ -112,6 +178,9 @@
         {
             var cache = new NcmCompileCache(m_Context);
             cache.Add(m_Module, NcmCacheElementType.FirewallRules, "rules");
+            // An entry under a sub-key and one on the other module have to go as well.
+            cache.Add(m_Module.CoreObject, NcmCacheElementType.Certificates, 1, "ca");
+            cache.Add(m_OtherModule, NcmCacheElementType.Users, "plain");
             // The service is taken before Dispose so that its state afterwards can be checked.
             var service = (IDlc)cache.CacheService;
 
@@ -125,6 +194,8 @@
             using (var next = new NcmCompileCache(m_Context))
             {
                 Assert.False(next.TryGetValue(m_Module, NcmCacheElementType.FirewallRules, out rules));
+                Assert.False(next.TryGetValue(m_Module.CoreObject, NcmCacheElementType.Certificates, out int ca, "ca"));
+                Assert.False(next.TryGetValue(m_OtherModule, NcmCacheElementType.Users, out string users));
             }
         }
 
